The password expiry warning always starts 30 days before the password lapses, and nobody can change that. Where passwords are valid for one month, users see the warning from practically the day they change their password, so it stops meaning anything. Sites with long validity periods may want more notice. Let operators set the number of days through an optional `Authentication:PasswordExpiryWarningDays` setting, with 0 turning the warning off. If the setting is missing, negative or not a whole number, the present 30 days must still apply. Expiry itself must work as it does now.

The check computes an expiry date by adding the configured number of months to `LastChangePassword`, then counts the whole days from today's UTC date to that date. If the password has not lapsed, the only remaining question is whether `expiredPasswordDayRemain <= 30`. When that holds, the result gets the days left, the `Warning` status and the message `AccountPasswordExpiredSoon`. The length of a password's life is therefore configurable, but the notice given before it ends is a literal in the condition.

Those two numbers belong together, and fixing one of them while the other varies is what causes the trouble. With a validity of one month, a fresh password has between 28 and 31 days to live, depending on the calendar. The warning is then on from the day of the change, or at the latest from the day after. A user who has just done what was asked is told that the password expires soon, and keeps being told so until it does.

A concrete case shows it. Say the validity is 1 and the password is changed on 10 April. Expiry is 10 May, so on 10 April there are 30 days left. Today `30 <= 30` is true and the result is a warning straight away. With a window of 7, the comparison becomes `30 <= 7`, which is false, and no warning is set that day. On 3 May there are 7 days left, `7 <= 7` holds, and the warning appears with 7 as the days remaining.

The opposite need is served by the same number. With a validity of 3 and a change on 10 January, expiry is 10 April, and on 1 March there are 40 days left. The present condition `40 <= 30` gives no warning. With a window of 45 the user is warned with 40 days to go. I keep the comparison inclusive, so a window of N means that the warning starts when exactly N days are left, which is how the fixed 30 already behaves.

I considered deriving the window from the validity period, for example a fraction of it, which would spare operators a second setting. But that would alter when existing installations start warning, without anyone having asked for it, and the rule would be harder to explain than a plain number of days. A separate optional setting in the same `Authentication` section leaves every current installation at 30 and says what it does. The class already holds `_configuration`, so it needs nothing new on construction.

Zero deserves a defined meaning. The existing comment says that zero days left counts as expired, so by the time the warning condition is evaluated at least one day remains. A window of 0 can then never match, and it becomes a natural way to switch the warning off without a special branch. I want that written next to the condition, because otherwise it looks accidental.

For values that make no sense I have to choose between failing and falling back. The month setting goes through `Convert.ToInt16`, which throws on text that is not a number, and that is reasonable for a value the expiry date depends on. The warning window only decides when a notice appears, so a typo there should not make the whole check fail for a user. I therefore parse with `int.TryParse` and use 30 when parsing fails or the number is negative. A missing setting takes the same route, since `TryParse` returns false for null. The cost is that a mistyped value goes unnoticed apart from the warning keeping its usual timing, and I accept that.

The reading belongs in a small private method, with the setting's key and the default as constants, so the condition compares two plainly named numbers. The header comment also has to change, because it states the 30 days as a fixed rule. Its closing remark about having no setting would become ambiguous once there are two, so it should name the month setting. The class keeps its name and its `Order` of 3, so the test in `UsersTests` that expects this check ahead of `PrivilegeCheckLoginFailedPass` is not affected by this.

Tests should pin the boundary on both sides: with a window of 7, a password with 7 days left is warned about and one with 8 is not. They should also cover 30 and 31 days with the setting absent, the same pair with `abc` and with `-5`, and 1 day left with a window of 0, which must give no warning. One more case with a window of 0 and a lapsed password should confirm that switching off the notice leaves expiry alone.

@@ -2,8 +2,11 @@
  * Works out when a user's password expires by adding a configured number of months to
  * LastChangePassword, and writes that date into the privilege result. An expired password sets
  * NeedToChangePass. If the user is not already flagged, it also sets ForceChangePassword and saves
- * the user under the administrator id. Within 30 days of expiry it sets a Warning with the days
- * left. With no setting or no last change date, nothing is checked.
+ * the user under the administrator id. When expiry is near it sets a Warning with the days left.
+ * The warning starts Authentication:PasswordExpiryWarningDays days before expiry, or 30 days
+ * before when that setting is missing or is not a whole number of 0 or more. A value of 0 turns
+ * the warning off. With no month setting (Authentication:ValidPasswordTimeInMonth) or no last
+ * change date, nothing is checked.
  */
 using Microsoft.Extensions.Configuration;
 using GALREVAN.Identity.Common;
@@ -15,6 +18,13 @@
 {
     public class PrivilegeCheckPasswordExpired : IUserPrivilegeCheck
     {
+        // Optional setting: how many days before expiry the warning starts. 0 turns the warning
+        // off.
+        private const string WarningDaysSettingKey = "Authentication:PasswordExpiryWarningDays";
+
+        // Used when the setting is missing or is not a whole number of 0 or more.
+        private const int DefaultWarningDays = 30;
+
         private readonly IConfiguration _configuration;
         private readonly IUserRepository _userRepository;
         public int Order { get; } = 3;
@@ -43,6 +53,9 @@
                 // Both sides are whole dates, so the count is a whole number of days. An expiry of
                 // today gives 0 days left.
                 var expiredPasswordDayRemain = (int)expiredPasswordDate.Subtract(DateTime.UtcNow.Date).TotalDays;
+                // The window only decides when the warning starts. It has no effect on the expiry
+                // date or on what happens once the password has expired.
+                var warningDays = GetWarningDays();
 
                 userPrivilegeResult.ExpiredPasswordDate = expiredPasswordDate.Date;
                 // Zero days left counts as expired, so the password lapses on the expiry date
@@ -62,7 +75,9 @@
                         await _userRepository.SaveAsync(applicationId, user, adminRequestUser.UserId);
                     }
                 }
-                else if (expiredPasswordDayRemain <= 30)
+                // At least 1 day is left at this point, so a window of 0 days never matches and no
+                // warning is given.
+                else if (expiredPasswordDayRemain <= warningDays)
                 {
                     // Days remaining is filled in only in the warning case. For an expired
                     // password the result carries only the date.
@@ -72,5 +87,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads how many days before expiry the user starts to be warned.
+        /// </summary>
+        /// <returns>The configured number of days, or the default window.</returns>
+        private int GetWarningDays()
+        {
+            var warningDaysString = _configuration[WarningDaysSettingKey];
+
+            // Only the warning rests on this setting, so a value that cannot be used gives the
+            // default window and does not make the whole check fail.
+            if (!int.TryParse(warningDaysString, out var warningDays) || warningDays < 0)
+            {
+                return DefaultWarningDays;
+            }
+
+            return warningDays;
+        }
     }
 }
